The TaskLogon argument only accepts the full enum member name, such as TASK_LOGON_S4U, in any letter case. Users writing task definitions naturally type shorter or looser forms: "S4U", "password", "interactive-token", or the numeric logon type that the Task Scheduler documentation lists (for example 3). All of these are rejected today as invalid values. The TaskLogon value should also accept the name without its TASK_LOGON_ prefix, hyphens or spaces in place of underscores, surrounding whitespace, and the defined numeric values. Case-insensitive matching should not depend on the machine's culture. Everything that works today must keep giving the same result, and unknown values must keep failing with the same message.

GetTaskLogonType takes the single TaskLogon value that the list-level method extracts. It lowercases the value with `ToLower()` and switches on seven exact strings, from "task_logon_none" to "task_logon_interactive_token_or_password". Anything else reaches the default branch and throws InvalidValueException with the text "TaskLogon-Value " + logonTask + " is not valid". So the only accepted spelling is the full member name of _TASK_LOGON_TYPE. The prefix "TASK_LOGON_" is pure noise to someone writing a task definition, and the numeric values the scheduler itself uses are rejected outright.

Take two example inputs. "S4U" is lowercased to "s4u", matches no case, and throws "TaskLogon-Value S4U is not valid". " 3" becomes " 3" and throws the same kind of exception. After the change, "S4U" is normalized to "task_logon_s4u" and returns TASK_LOGON_S4U. " 3" is trimmed, parsed as 3, found to be a defined member, and returns TASK_LOGON_INTERACTIVE_TOKEN. An input that already works today, such as "Task_Logon_Password", normalizes to "task_logon_password", which is exactly the string the existing case label expects. So it still returns TASK_LOGON_PASSWORD.

There are two obvious ways to add the short names. The first is to stack extra case labels ("none", "s4u", "interactive-token", ...) under every existing case. That multiplies the labels and still misses combinations such as "interactive token or password". The second, which I prefer, is to normalize the input into the canonical full form before the switch. That means trimming, lowercasing invariantly, and turning hyphens and spaces into underscores. Then I prepend "task_logon_" if the value does not already start with it. The seven existing case labels stay untouched, so there is still one place that lists the accepted members, and both short and long spellings fall out of the same rule. I keep the prefix in a private constant so the normalizer and any later reader agree on it.

I replace `ToLower()` with `ToLowerInvariant()` inside the normalizer deliberately. Under a Turkish culture, the culture-sensitive lowercasing turns the capital I in "INTERACTIVE" into a dotless ı. A perfectly correct "TASK_LOGON_INTERACTIVE_TOKEN" then fails to match its case. The labels are fixed ASCII identifiers, so invariant lowercasing is what the comparison really means. The prefix check likewise uses ordinal comparison.

For numbers I parse with `NumberStyles.None` and the invariant culture after trimming. That accepts only plain digits: "3" is read as a number, while "-1" or "+2" are not. I then require `Enum.IsDefined` on _TASK_LOGON_TYPE before casting. An out-of-range value like "7" therefore does not become an undefined enum value silently. It falls through to the name path, normalizes to "task_logon_7", and hits the default branch with the unchanged message "TaskLogon-Value 7 is not valid". IsDefined with an int argument needs the enum's underlying type to be int. That is probably the case for this interop enum, which mirrors the scheduler's COM enumeration, but it should be confirmed once. I declare the out variable up front instead of using an inline out declaration, which matches the older language style of the file.

The numeric check runs before the name normalization. No valid name is all digits, so the order only matters for speed and clarity, not for results. A negative number like "-1" goes through the name path and has its hyphen replaced. It becomes "task_logon__1", which matches nothing and throws with the original "-1" in the message. The message always uses the caller's original logonTask, not the normalized form, so error texts for rejected values stay exactly as they are today.

Edge cases remain. An empty string or pure whitespace normalizes to just "task_logon_" and throws as before. A null value still fails with a NullReferenceException, now inside the helpers rather than on `ToLower()`. I am not adding a null guard, because that is not what this change is about. Inputs with a doubled prefix, such as "task_logon_task_logon_none", already start with the prefix, are left alone, and fail as they do today.

GetTaskLogonTypeFromArgumentDataCollectionList does not change. It still checks uniqueness across the list, still reads only ArgumentList[0], and still throws "Multiple ArgumentValues" or "No ArgumentValues". It simply hands its single value to GetTaskLogonType, so the TaskSchedulerService call that assigns TaskLogonType gains the looser spellings without any change on its side. The public signatures stay as they are. The new members are private, so nothing that implements or consumes ITaskSchedulerTaskLogonTypeService is affected. I add `using System;` for Enum and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo.

Two comments become false and need rewriting. The file header says the value is mapped "by case-insensitive name". It should now describe the accepted forms: full name, name without prefix, hyphens or spaces for underscores, and the numeric value. The comment inside GetTaskLogonType currently claims that any text other than the enum member's name throws. It should list the new forms with examples, including that "interactive-token" gives TASK_LOGON_INTERACTIVE_TOKEN and "2" gives TASK_LOGON_S4U.

Tests should pin down several things. All seven full names in mixed case still map as before. Each short name, such as "none", "s4u" and "service account", maps to its member. The numeric strings "0" through "6" map to their members, and surrounding whitespace is tolerated. "7", "-1", "" and "bogus" throw InvalidValueException with the message built from the original input. One test should also run "TASK_LOGON_INTERACTIVE_TOKEN" under a tr-TR current culture to show the match no longer depends on culture.

@@ -1,11 +1,15 @@
 /*
  * Finds the logon type for a scheduled task from parsed arguments. TaskPropertyService first
  * checks the TaskLogon argument across the whole collection list. If that passes, the first
- * argument of the given collection must carry exactly one value, and GetTaskLogonType maps it by
- * case-insensitive name to a _TASK_LOGON_TYPE. Every other outcome throws
- * InvalidTaskLogonException or InvalidValueException.
+ * argument of the given collection must carry exactly one value, and GetTaskLogonType maps it to
+ * a _TASK_LOGON_TYPE. The value may be the enum member's name in any letter case, the same name
+ * without its TASK_LOGON_ prefix, a name written with hyphens or spaces instead of underscores,
+ * or the member's numeric value. Every other outcome throws InvalidTaskLogonException or
+ * InvalidValueException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeldeRel.Interop.TaskScheduler;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -19,6 +23,8 @@
     public class TaskSchedulerTaskLogonTypeService : ITaskSchedulerTaskLogonTypeService
     {
         public WorkItem WorkItem { get; set; }
+
+        private const string TaskLogonNamePrefix = "task_logon_";
 
         private ITaskPropertyService _taskPropertyService;
         /// <summary>
@@ -58,9 +64,18 @@
 
         public _TASK_LOGON_TYPE GetTaskLogonType(string logonTask)
         {
-            // The input is the enum member's name in any letter case. Example: "Task_Logon_S4U"
-            // gives TASK_LOGON_S4U, and any other text throws InvalidValueException.
-            switch (logonTask.ToLower())
+            // The input is the enum member's name in any letter case, with or without its
+            // "TASK_LOGON_" prefix, and hyphens or spaces may stand for underscores. Examples:
+            // "Task_Logon_S4U" and "s4u" give TASK_LOGON_S4U, "interactive-token" gives
+            // TASK_LOGON_INTERACTIVE_TOKEN. A plain number such as "2" is read as the member's
+            // numeric value. Any other text throws InvalidValueException.
+            _TASK_LOGON_TYPE numericLogonType;
+            if (TryGetTaskLogonTypeFromNumber(logonTask, out numericLogonType))
+            {
+                return numericLogonType;
+            }
+
+            switch (NormalizeTaskLogonName(logonTask))
             {
                 case "task_logon_none":
                     return _TASK_LOGON_TYPE.TASK_LOGON_NONE;
@@ -87,5 +102,31 @@
                     throw new InvalidValueException("TaskLogon-Value " + logonTask + " is not valid");
             }
         }
+
+        private static bool TryGetTaskLogonTypeFromNumber(string logonTask, out _TASK_LOGON_TYPE taskLogonType)
+        {
+            int numericValue;
+            if (int.TryParse(logonTask.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numericValue)
+                && Enum.IsDefined(typeof(_TASK_LOGON_TYPE), numericValue))
+            {
+                taskLogonType = (_TASK_LOGON_TYPE)numericValue;
+                return true;
+            }
+
+            taskLogonType = default(_TASK_LOGON_TYPE);
+            return false;
+        }
+
+        private static string NormalizeTaskLogonName(string logonTask)
+        {
+            string normalized = logonTask.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+
+            if (!normalized.StartsWith(TaskLogonNamePrefix, StringComparison.Ordinal))
+            {
+                normalized = TaskLogonNamePrefix + normalized;
+            }
+
+            return normalized;
+        }
     }
 }
